A script that wants a text list to carry a given set of languages must count them, read them one index at a time, and then add or remove them one by one. Each change is saved separately, so a failure halfway leaves a half-converted list. Let scripts handle the languages as a whole: getlanguages returns all names; addlanguages, removelanguages and setlanguages take any number of names and apply them in one save. Names match exactly. Each change reports whether anything changed, and nothing is saved when nothing did. The existing single-language calls must behave as before.

The class summary states the rule this wrapper follows: every read fetches a fresh readable object and every write opens its own modifyable. For a single call that is simple and safe. It becomes awkward as soon as a script has an intention spanning several languages, because the wrapper offers no unit larger than one language. The script has to assemble the result itself from many small reads and writes.

On the reading side, languagecount returns Languages.Count from one GetReadable call, and the read by index casts one entry from another GetReadable call. Listing n languages therefore fetches the object n + 1 times. Nothing ties those fetches together, so if the list changes in between, the loop can skip a name or run past the end. A snapshot taken from one fetched object removes that problem at its source.

On the writing side, removelanguage opens a Modifyable for exactly one name, and by the class summary every other write does the same. Going from one set of languages to another means one modification per difference. If the third of five steps throws, the first two are already saved, and the script has to work out what state it left behind. That partial result matters more to me than the repeated opening.

Take a list holding "en" and "fr" that should end up with "en" and "de". Today the script reads a count of 2, reads index 0 and index 1, works out the difference, removes "fr" in one modification and adds "de" in a second. That is three reads and two writes. If adding "de" fails, the list is left with "en" alone, a state nobody asked for.

With the new call the script writes setlanguages("en", "de"). ChangeLanguages opens one modifyable and reads the present names from it as "en" and "fr". The names to drop come out as "fr" and the names to add as "de". Both are applied to the same opened object, Commit runs once, and the call returns true. If AddLanguage throws, Commit is never reached and the using block disposes of the modifyable without saving.

The second case worth following is addlanguages("en", "en") on that same list. Except compares the request with the present names and yields nothing, since "en" is already there. Both working lists are empty, so the method returns false before touching the text list. On a list without "en", the same request adds it once, because Except also drops repeats within the request. A script can therefore run its setup step again without marking the list as changed.

I compute the difference from the modifyable rather than from a readable object fetched beforehand. Reading first would avoid opening the list for modification when there is nothing to do, but the comparison would then rest on a different fetch from the one being changed. Using the opened object keeps the decision and the change on the same state. The price is that a call that changes nothing still opens the list and discards it, which I accept.

All three writes share one helper that takes a predicate for the names to drop and a sequence of names to add. addlanguages drops nothing, removelanguages adds nothing, and setlanguages drops whatever is not requested and adds whatever is missing. Three separate bodies would each need the same open, compare and commit sequence, and the rule about not saving an unchanged list could easily drift between them.

I leave the single-language methods alone instead of routing them through the helper. What AddLanguage does with a name that is already present is decided by the text list, and a script may depend on that outcome, whatever it is. Filtering the name first would hide it. So removelanguage keeps calling RemoveLanguage for whatever it is given, while the new calls state their own rule of ignoring names that need no work.

The new members need a place where scripts can find them. IScriptTextListObject is declared elsewhere, and extending it would oblige any other implementer to follow. I therefore declare a small public interface next to the class and let the class implement both. The script engine probably binds members through the public interfaces of the object it receives, the class itself being internal, so one real script call to each method still has to confirm that.

The parameters are params string[] arrays, so a script can pass names directly and can expand a sequence it already holds. An empty call follows from the definitions: addlanguages and removelanguages with no names return false, while setlanguages with no names removes every language. The last one is drastic, since the texts in those languages probably go with them, so the interface comment says it outright. I prefer that to a special refusal, because an empty set is a legitimate request.

Names are compared exactly, including case. With "de" present, setlanguages("DE") removes "de" and adds "DE". Ignoring case would mean guessing at the text list's own rules. Removal runs before addition, so if the text list does treat the two spellings as the same language, the old one is out of the way first. setlanguages also makes no promise about order: names that stay are not touched, and new ones go wherever AddLanguage puts them.

The rest of the program should notice nothing. The object extender still constructs the wrapper from a script object, and the rows still call GetModifyable and BalanceTextListRow on their owner; none of those signatures change. ReadLanguages uses the same Count and the same cast from the indexer as the existing reads, so it asks nothing new of the Languages collection. Beyond that only the collection and LINQ namespaces have to be imported.

Tests should pin down the saving behaviour above all. From "en" and "fr", setlanguages("en", "de") should leave exactly "en" and "de", save once and return true; repeating it should return false and save nothing. removelanguages with an unknown name should return false, and a mix of known and unknown names should remove only the known ones. A text list whose AddLanguage throws should keep its former languages, including those due for removal. Finally, getlanguages should match what the count and the indexed reads give on an unchanged list.

@@ -4,16 +4,49 @@
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using PELTELOR.ElreVia.TextList;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.ScriptDriverVisuRelated.TextList
 {
+    /// <summary>
+    /// Script access to the languages of a text list as a whole. Every change is saved in one
+    /// step or not at all. Language names are compared exactly, including their case.
+    /// </summary>
+    public interface IScriptTextListLanguages
+    {
+        /// <summary>
+        /// Returns the names of all languages in the order of the list.
+        /// </summary>
+        string[] getlanguages();
+
+        /// <summary>
+        /// Adds those of the given languages that the list does not have yet.
+        /// Returns true if the list was changed.
+        /// </summary>
+        bool addlanguages(params string[] languages);
+
+        /// <summary>
+        /// Removes those of the given languages that the list has.
+        /// Returns true if the list was changed.
+        /// </summary>
+        bool removelanguages(params string[] languages);
+
+        /// <summary>
+        /// Removes all languages that are not given and adds the given ones that are missing;
+        /// without any argument every language is removed. The order is not adjusted.
+        /// Returns true if the list was changed.
+        /// </summary>
+        bool setlanguages(params string[] languages);
+    }
+
     /// <summary>
     /// Script wrapper object for a text list (written from its callers, the rows and the row
     /// collection): every read fetches a fresh readable object and every write opens its own
     /// modifyable; the ID maintenance and the import and export run the text list commands.
     /// </summary>
-    internal class ScriptTextListObject : IScriptTextListObject
+    internal class ScriptTextListObject : IScriptTextListObject, IScriptTextListLanguages
     {
         private readonly IScriptObject _baseObject;
         private readonly ScriptTextListItems _rows;
@@ -42,6 +75,11 @@
             }
         }
 
+        public bool addlanguages(params string[] languages)
+        {
+            return ChangeLanguages(language => false, languages);
+        }
+
         public void removelanguage(string language)
         {
             using (Modifyable modifyable = this.GetModifyable())
@@ -51,6 +89,11 @@
             }
         }
 
+        public bool removelanguages(params string[] languages)
+        {
+            return ChangeLanguages(language => languages.Contains(language), new string[0]);
+        }
+
         public int languagecount()
         {
             return this.GetReadable().Languages.Count;
@@ -59,6 +102,16 @@
         public string getlanguage(int index)
         {
             return (string)this.GetReadable().Languages[index];
+        }
+
+        public string[] getlanguages()
+        {
+            return ReadLanguages(this.GetReadable()).ToArray();
+        }
+
+        public bool setlanguages(params string[] languages)
+        {
+            return ChangeLanguages(language => !languages.Contains(language), languages);
         }
 
         public void updatetextids()
@@ -124,6 +177,49 @@
             ((TextListObject)this.GetReadable()).BalanceTextListRow(row);
         }
 
+        /// <summary>
+        /// Removes the present languages that match the predicate and adds the wanted ones that are
+        /// missing, all within one modifyable. Without a Commit, Dispose discards the modifyable, so
+        /// nothing is saved if there is nothing to change or if one of the steps fails.
+        /// </summary>
+        private bool ChangeLanguages(Predicate<string> isObsolete, IEnumerable<string> wanted)
+        {
+            using (Modifyable modifyable = this.GetModifyable())
+            {
+                List<string> present = ReadLanguages(modifyable.TextList);
+                List<string> obsolete = present.FindAll(isObsolete);
+                List<string> missing = wanted.Except(present).ToList();
+                if (obsolete.Count == 0 && missing.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (string language in obsolete)
+                {
+                    modifyable.TextList.RemoveLanguage(language);
+                }
+                foreach (string language in missing)
+                {
+                    modifyable.TextList.AddLanguage(language);
+                }
+                modifyable.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the language names, so that the list can be changed while they are in use.
+        /// </summary>
+        private static List<string> ReadLanguages(ITextListObject2 textList)
+        {
+            List<string> languages = new List<string>();
+            for (int i = 0; i < textList.Languages.Count; i++)
+            {
+                languages.Add((string)textList.Languages[i]);
+            }
+            return languages;
+        }
+
         internal ITextListObject2 GetReadable()
         {
             return (ITextListObject2)APEnvironment.ObjectMgr.GetObjectToRead(_baseObject.handle, _baseObject.guid).Object;
